There is no way to ask which ProgramEntities group a field belongs to, or whether a name is a group key at all. Every caller has to walk all seven lists by hand and rebuild the whole dictionary to do it. I want a simple lookup from a field name to its group, plus a check for group keys. Both should use the same ordinal, case-sensitive matching the keys already use.

ProgramEntities is an expression-bodied property, so every read builds a fresh Dictionary with seven fresh Lists. To find the group of a given field, a caller has to read the property, loop over each key/value pair, and call Contains on each list. That is easy to get subtly wrong. Reading ProgramEntities inside the loop allocates the whole structure once per group. A caller also has to know that Identification, CustomerTag1 and CustomerTag2 belong to no group. The same goes for telling a group key apart from a field name: that currently means ContainsKey on a freshly built dictionary, and it throws on null.

I plan to add two small static members next to ProgramEntities. GroupOf(string field) reads ProgramEntities once into a local, walks the pairs, and returns the first key whose list contains the field, or null when none does. IsGroup(string name) returns whether the name is one of the dictionary's keys. I considered building a reverse dictionary from field to group. But that would have to be static and cached, which brings back shared mutable state, or it would be rebuilt on every call, which gains nothing over the walk. A single pass over about two hundred short strings is cheap, and it keeps the lists in ProgramEntities as the only source of truth.

Matching stays ordinal and case-sensitive. List<string>.Contains uses the default string equality, which is ordinal, so "RTD1Label" finds nothing, just as the class summary warns. List.Contains(null) simply returns false, so GroupOf(null) gives null with no special handling. Dictionary.ContainsKey(null) throws, though, so IsGroup checks for null first and returns false. Group keys never appear inside any list, so GroupOf returns null for a key such as "SetPoints". It also returns null for the three identification fields, and I amend the Identification comment to say so.

Some examples with the new code. GroupOf("GeneratorPoles") returns "AdvancedConfigurations", because that list holds GeneratorPoles. GroupOf(Fields.PotentialTransformerRatio) passes "UtilityPotentialTransformerRatio" and should return "ProtectionSettings", the group where that property is probably listed. GroupOf(nameof(Fields.PotentialTransformerRatio)) passes "PotentialTransformerRatio", which matches nothing, so it returns null. IsGroup("CANBus") is true and IsGroup("ECU1SrcAd") is false. Today none of the GroupOf answers exists without hand-written loops.

Nothing existing changes. ProgramEntities keeps its contents, order and allocate-per-read behaviour, and no property is renamed. A test should pin down several cases:
- every entry in every list maps back to its own key;
- every key gives IsGroup true and GroupOf null;
- Identification, CustomerTag1 and CustomerTag2 give null;
- a case-changed name such as "RTD1Label" gives null;
- null gives null from GroupOf and false from IsGroup, without throwing.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Identification, CustomerTag1 and CustomerTag2 are not listed under any group in
         /// ProgramEntities. Code that finds fields only by walking those lists never reaches these
-        /// three.
+        /// three, and GroupOf returns null for each of them.
         /// </summary>
         public static string Identification
         { get { return "Identification"; } }
@@ -829,5 +829,33 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the group key in ProgramEntities whose list holds the given field name, or null
+        /// when no list holds it. The match is ordinal and case-sensitive. Group keys themselves,
+        /// Identification, CustomerTag1, CustomerTag2 and a null argument all give null.
+        /// </summary>
+        public static string GroupOf(string field)
+        {
+            Dictionary<string, List<string>> entities = ProgramEntities;
+            foreach (KeyValuePair<string, List<string>> group in entities)
+            {
+                if (group.Value.Contains(field))
+                {
+                    return group.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the name is one of the seven group keys in ProgramEntities, and false
+        /// for any other name, including null.
+        /// </summary>
+        public static bool IsGroup(string name)
+        {
+            return name != null && ProgramEntities.ContainsKey(name);
+        }
     }
 }
